The MQTT publish texts come in plain and Sparkplug wordings, but nothing in the string keys class says which key replaces which, so each view must pick the pair by hand. Let callers get the Sparkplug key for a plain one, with keys lacking a counterpart returned unchanged.

The class is a flat list of constants, each holding its own name, and its header says it has no behaviour beyond them. The link between a plain key such as Row_ValueNote and its Sparkplug wording therefore exists only in the naming. The publish card already chooses between Publish_ColumnMetric and Publish_ColumnTopic with a conditional of its own, and any other view that offers both formats has to repeat that sort of choice. A wrong pairing there still compiles and simply shows the wrong text.

I want the pairing stated once, beside the keys. Building the second key from the first by string work is tempting but unreliable: Publish_Sub takes its marker at the end, Row_AlarmNote takes it after the prefix, and Publish_ColumnTopic pairs with Publish_ColumnMetric, which carries no marker at all. A switch over the constants handles all three shapes, and the compiler checks every name in it. I keep the format decision with the caller, so this class needs no knowledge of the format type and stays free of state.

Today a caller holding "Publish_Sub" has to know to name "Publish_SubSparkplug" itself; with the mapping, passing the first returns the second. Passing "Row_TopicLabel" returns "Row_TopicLabel", because it has no entry. A key that is already the Sparkplug one, such as "Row_SparkplugValueNote", also comes back as it is, so applying the mapping twice is harmless. No constant changes its name or value, so existing lookups through nameof keep resolving to the same keys.

The header sentence about having no behaviour becomes false and has to be reworded. A test should pin each of the seven pairs, one key without a counterpart, and one Sparkplug key passed in directly. Before a view switches over, it still has to be checked that both texts of a pair take the same format arguments, since the mapping deals only in keys.

@@ -1,7 +1,7 @@
 /*
  * Gives the MQTT publish view's localized resource a type for IStringLocalizer<MqttPublishStrings>
- * to bind to, and lists the keys the code names through nameof. The class has no state or
- * behaviour beyond these constants.
+ * to bind to, and lists the keys the code names through nameof. Beyond these constants the
+ * class only maps a plain key to its Sparkplug counterpart; it has no state.
  */
 namespace Lab.Desktop.Web.Resources;
 
@@ -69,4 +69,20 @@
     public const string Row_ValueNote = nameof(Row_ValueNote);
     public const string Row_WritableNote = nameof(Row_WritableNote);
     public const string Row_WriteTopicLabel = nameof(Row_WriteTopicLabel);
+
+    /// <summary>
+    /// The key that takes the place of <paramref name="key"/> when the view publishes Sparkplug B.
+    /// A key without a Sparkplug counterpart is returned unchanged. A new pair needs a line here.
+    /// </summary>
+    public static string ForSparkplug(string key) => key switch
+    {
+        Publish_ColumnTopic => Publish_ColumnMetric,
+        Publish_Sub => Publish_SubSparkplug,
+        Publish_WritesGuard => Publish_WritesGuardSparkplug,
+        Row_AlarmNote => Row_SparkplugAlarmNote,
+        Row_MissingNote => Row_SparkplugMissingNote,
+        Row_ValueNote => Row_SparkplugValueNote,
+        Row_WritableNote => Row_SparkplugWritableNote,
+        _ => key,
+    };
 }
